The rule tests cover each case only once, on a single file and a single occurrence. Nothing pins down that every match on a line is replaced, or that a Word row also matches at the very start and end of a line. Nothing checks that putting the pairs in the other order gives a different result, or that an empty replacement on a Word row removes only whole words. Runs over several files are also untested: which files get rewritten and how the CSV result lists them. Nor does any test cover the grid after the list is cleared. These cases are wanted so that regressions in the replacement rules show up.

Every test in this class sets up files and rows, runs through WindowTest.Run, and reads the files back. The fixtures are deliberately small: one file, usually one line per behaviour, and one occurrence of each search text. That keeps each assertion easy to read, but it also leaves the most ordinary cases of a search-and-replace tool unchecked.

The first test shows that Word matches "foo" in "a foo;" but not in "food". It says nothing about a line holding the word several times, or the word sitting at the very start or end of a line with no neighbouring character. A boundary check that only works with a character on both sides, or a replace that stops after the first hit, would still pass. The same is true of the RegularExpression row: "1-2" is the only match on its line. So I want a test with "foo foo,foo" and "foobar foo" on separate lines, plus "1-2 3-4", all run through a Word row and a RegularExpression row. Today that content has no test. With the new test the expected result is "bar bar,bar\nfoobar bar\n2-1 4-3\n". Every whole foo changes, foobar keeps its foo, and both number pairs swap.

Pair order is pinned in one direction only. "a" to "b" followed by "b" to "c" turns "a" into "c". That passes if pairs chain in list order, but it would also pass if the tool repeated the whole list until nothing changed. Reversing the list settles the difference. With "b" to "c" first and "a" to "b" second, the input "a" must end up as "b", because the first pair finds no b and the second pair runs last. I keep this as a separate fact rather than folding it into the existing one, so each test name still states one rule.

The empty-cell test uses Plain for the deletion, and "del" inside "undelete" goes away. A Word row with an empty replacement is a different path, because the word boundary still has to hold while nothing is put back. For "del delete del\n" I expect " delete \n". The two standalone "del" words vanish, "delete" stays whole, and the spaces around it are untouched. I also check that the only message is TheEndMessage, as the existing empty-cell test does, so a missing replacement cannot turn into an error box.

The no-change test shows that an untouched file keeps its CRLF ending and its write time. With a single file, though, it cannot show that the decision is made per file. A run that skips writing when nothing changed anywhere, or writes every file once anything changes, would pass it. So the new test gives two files the same old time stamp, 2001-02-03 04:05:06. One holds "foo\n" and will change; the other holds "nothing\r\n" and will not. After the run the first must read "bar\n" and carry a write time other than the old one. The second must still read "nothing\r\n" with its old time exactly. The first test already shows that LF endings survive a rewrite, so "bar\n" is a safe expectation.

The CSV test has one file and one changed line, so line numbering past the first line and the order of rows across files are both unchecked. I add a run over two files. The first has "foo", "none" and "foo foo" on lines 1 to 3, the second has "none" and "foo;" on lines 1 and 2. The expected CSV is the header, then first(1) with "foo" and "bar", first(3) with "foo foo" and "bar bar", then second(2) with "foo;" and "bar;". That shows the unchanged lines leave gaps in the numbering instead of shifting it. It also shows a line with two matches still gives one row, and files are reported in the order they stand in the list. I keep to a single pair here on purpose. The HTML test shows the link repeating once per pair that changed a line, and I do not want this test to depend on whether the CSV behaves the same way.

The error test and the HTML test need nothing new; they already pin what they promise. The grid test, on the other hand, only ever adds rows and deletes one through the keyboard. It does not show what the grid does when the whole table is cleared. That matters because the error test calls List.Clear(), and the grid has to survive it and show rows added afterwards. The existing comment says the grid adds one row for new input. So after two table rows there should be three grid rows, after List.Clear() one, and after adding a row again two.

I considered building the grid check into the existing deletion test, but that test depends on focus and mouse handling through Call and Application.DoEvents. A failure there would be hard to tell apart from a focus problem. A separate test that only adds and clears keeps that risk out. I also leave out any check on grid cell values, because these lines do not show which grid column holds the search text. Checking counts is enough to catch a grid that stops following the table.

For the multi-file tests I reuse Write, Run, Dir and Texts.GetString exactly as the file already calls them. Write takes a name and content and returns a path. Run takes file paths, row arrays and an optional result path. Nothing new has to be imported: DateTime comes from System and the rest from System.IO and System.Linq, which are already in use. Assert.NotEqual comes from xUnit, which the class already relies on.

On edge cases in the fixtures themselves: "foo foo,foo" mixes a space and a comma as separators, so the boundary is tested against two different non-word characters. "foobar foo" puts the whole word at the end of the line, and the first line puts it at the start, so both ends are covered. In "del delete del" the word sits at the start and at the end of the line, and "delete" begins with the search text. A Word row that wrongly matched a prefix would leave "ete" in the middle instead of "delete".

The two-file time stamp test relies on the file system recording a write time other than 2001 when the run rewrites the changed file. Any real write will do that. Using the same old time on both files makes the contrast plain.

Each new test is one fact with a name that states the rule, and a comment in the class's style explains the expected values. No existing assertion is loosened or removed. The new facts sit next to the ones they extend, so the file still reads in the order its header comment gives: matching, order, empty cells, unchanged files, results, errors and the grid.

@@ -34,12 +34,33 @@
 	}
 
 	[Fact]
+	public void EveryMatchOnALineIsReplacedAndWordRowsMatchAtTheEdgesOfALine()
+	{
+		string file = Write("a.txt", "foo foo,foo\nfoobar foo\n1-2 3-4\n");
+		// Word: every whole foo changes, also at the start and the end of a line, but foobar
+		// keeps its foo. RegularExpression: both pairs on the third line are swapped.
+		Run(new[] { file }, new[] {
+			new object[] { "foo", "bar", Word }, new object[] { @"(\d+)-(\d+)", "$2-$1", RegularExpression } });
+		Assert.Equal("bar bar,bar\nfoobar bar\n2-1 4-3\n", File.ReadAllText(file));
+	}
+
+	[Fact]
 	public void PairsRunInListOrderEachOnTheResultOfTheOneBefore()
 	{
 		string file = Write("a.txt", "a\n");
 		// a becomes b, then the second pair turns that b into c.
 		Run(new[] { file }, new[] { new object[] { "a", "b", Plain }, new object[] { "b", "c", Plain } });
 		Assert.Equal("c\n", File.ReadAllText(file));
+	}
+
+	[Fact]
+	public void PairsInTheOtherOrderDoNotSeeTheResultOfALaterPair()
+	{
+		string file = Write("a.txt", "a\n");
+		// b becomes c first, while there is no b yet; then a becomes b, and no pair runs after
+		// it, so the b stays.
+		Run(new[] { file }, new[] { new object[] { "b", "c", Plain }, new object[] { "a", "b", Plain } });
+		Assert.Equal("b\n", File.ReadAllText(file));
 	}
 
 	[Fact]
@@ -50,6 +71,16 @@
 		// "del", so undelete becomes unete.
 		Run(new[] { file }, new[] { new object[] { DBNull.Value, "x", Plain }, new object[] { "del", DBNull.Value, Plain } });
 		Assert.Equal("unete\n", File.ReadAllText(file));
+		Assert.Equal(new[] { Texts.GetString("TheEndMessage") }, Messages);
+	}
+
+	[Fact]
+	public void AWordRowWithoutReplacementDeletesOnlyWholeWords()
+	{
+		string file = Write("a.txt", "del delete del\n");
+		// Both standalone del words are removed, delete stays whole and the spaces stay.
+		Run(new[] { file }, new[] { new object[] { "del", DBNull.Value, Word } });
+		Assert.Equal(" delete \n", File.ReadAllText(file));
 		Assert.Equal(new[] { Texts.GetString("TheEndMessage") }, Messages);
 	}
 
@@ -64,6 +95,22 @@
 		Run(new[] { file }, new[] { new object[] { "foo", "bar", Word } });
 		Assert.Equal("nothing here\r\n", File.ReadAllText(file));
 		Assert.Equal(time, File.GetLastWriteTime(file));
+	}
+
+	[Fact]
+	public void OnlyTheFilesThatChangeAreRewrittenWhenSeveralAreGiven()
+	{
+		// Both files start with the same old write time; only the one with a match is
+		// rewritten, the other keeps its CRLF ending and its time.
+		string changed = Write("a.txt", "foo\n"), unchanged = Write("b.txt", "nothing\r\n");
+		var time = new DateTime(2001, 2, 3, 4, 5, 6);
+		File.SetLastWriteTime(changed, time);
+		File.SetLastWriteTime(unchanged, time);
+		Run(new[] { changed, unchanged }, new[] { new object[] { "foo", "bar", Word } });
+		Assert.Equal("bar\n", File.ReadAllText(changed));
+		Assert.NotEqual(time, File.GetLastWriteTime(changed));
+		Assert.Equal("nothing\r\n", File.ReadAllText(unchanged));
+		Assert.Equal(time, File.GetLastWriteTime(unchanged));
 	}
 
 	[Fact]
@@ -88,6 +135,19 @@
 		// One header line, then path(line),"before","after" for each changed line; the unchanged
 		// line "none" gives no row.
 		Assert.Equal(new[] { Texts.GetString("CSVHead"), file + "(1),\"a foo;\",\"a bar;\"" }, File.ReadAllLines(csv));
+	}
+
+	[Fact]
+	public void TheCsvResultListsTheChangedLinesOfEveryFileInListOrder()
+	{
+		string first = Write("a.txt", "foo\nnone\nfoo foo\n"), second = Write("b.txt", "none\nfoo;\n");
+		string csv = Path.Combine(Dir, "result.csv");
+		Run(new[] { first, second }, new[] { new object[] { "foo", "bar", Word } }, csv);
+		// Unchanged lines leave gaps in the numbering, a line with two matches gives one row,
+		// and the rows of the first file come before those of the second.
+		Assert.Equal(new[] { Texts.GetString("CSVHead"),
+			first + "(1),\"foo\",\"bar\"", first + "(3),\"foo foo\",\"bar bar\"",
+			second + "(2),\"foo;\",\"bar;\"" }, File.ReadAllLines(csv));
 	}
 
 	[Fact]
@@ -122,6 +182,20 @@
 		Click("m_ExecuteButton");
 		Assert.Equal(new[] { "NoFileError", "NoReplaceList", "MessageSaveFile" }.Select(Texts.GetString), Messages);
 		Assert.Equal("foo\n", File.ReadAllText(file));
+	}
+
+	[Fact]
+	public void TheGridFollowsTheListWhenItIsClearedAndFilledAgain()
+	{
+		List.Rows.Add("a", "b", Word);
+		List.Rows.Add("c", "d", Word);
+		// Two table rows and the row for new input.
+		Assert.Equal(3, Grid.Rows.Count);
+		List.Clear();
+		// Only the row for new input is left.
+		Assert.Equal(1, Grid.Rows.Count);
+		List.Rows.Add("e", "f", Plain);
+		Assert.Equal(2, Grid.Rows.Count);
 	}
 
 	[Fact]
